When a module has an invalid type, or a type with no view of its own, the screen shows nothing or a placeholder, and nothing records why. Leave a diagnostic trace that names the type, so these cases can be understood without a debugger. What is displayed must not change.

At the end of the type switch, None and INVALID share one branch that returns null, and every other value without its own case drops into default and gets a placeholder view. Neither path leaves any record. An INVALID module therefore looks the same to whoever is diagnosing the screen as a position with no module. A type value that the program does not know looks the same as a known type that nobody has written a view for.

These situations deserve different treatment. None is probably the ordinary state of an empty position, so tracing it would only bury the useful messages, and it keeps returning null silently. INVALID means something went wrong earlier, so it gets a warning. In the default branch, Enum.IsDefined separates a named type that merely lacks a view, which is informational, from a number outside the enum, which is a warning because it suggests bad data or a newer device. I use Trace from System.Diagnostics because it is in the standard library and, unlike Debug, also works in release builds as long as TRACE is defined, which is the usual project default. A message box or an exception would alter what the operator experiences, and that is not wanted.

Take a module whose type is INVALID: today the result is null with no output, and afterwards it is still null, preceded by a warning containing the name INVALID and its numeric value. Take a raw type value of 200, assuming the enum has no such member: today the placeholder appears silently, and afterwards the same placeholder appears along with a warning that 200 is not a defined module type.

The messages carry only the type, since that is what the decision rests on. If the screen rebuilds its controls often, the same message will repeat, and how often that happens still has to be checked. A test can attach a TraceListener and pin down that None writes nothing, that INVALID writes one warning and still returns null, and that an undefined value writes one warning and still yields the placeholder.

@@ -6,6 +6,7 @@
  * control, so callers must handle a null result.
  */
 using System;
+using System.Diagnostics;
 
 using LanvoNix.View.Parsers;
 using System.Windows.Forms;
@@ -51,11 +52,22 @@
                 // None and INVALID return null rather than a control, so anything that adds the
                 // result to a form or panel has to check for null first.
                 case ModuleTypeInfo.None:
+                    return null;
+
                 case ModuleTypeInfo.INVALID:
+                    // Unlike None, INVALID points to a problem, so the missing view is traced.
+                    Trace.TraceWarning("CreateControl: module type {0} ({0:D}) is invalid, no view is created.", sub.ModuleType);
                     return null;
 
                 default:
                     {
+                        // A known type without its own view is only informational, but a value
+                        // outside the enum hints at bad data or an unsupported device.
+                        if (Enum.IsDefined(typeof(ModuleTypeInfo), sub.ModuleType))
+                            Trace.TraceInformation("CreateControl: module type {0} ({0:D}) has no dedicated view, a placeholder is used.", sub.ModuleType);
+                        else
+                            Trace.TraceWarning("CreateControl: {0:D} is not a defined module type, a placeholder is used.", sub.ModuleType);
+
                         // Any other type value gets a placeholder view, and ModuleType is assigned
                         // in the initializer so it is already set when RefreshData runs on the
                         // next line.
